While the progress spinner is shown, the output view follows new content only as long as the user is at the bottom. Once they scroll up, following stops, and nothing on screen says so: new output arrives below the visible part and the view looks stalled.

Please show a short notice over the bottom edge of the view whenever following is paused during a running operation, telling the user to scroll to the bottom to resume. It should disappear when they return there or when the spinner is hidden. It must not shift the content, change the view's size or intercept the mouse.

The viewer keeps one piece of state that matters here, `_isAtEnd`. `OnScrollChanged` recomputes it only when `ExtentHeightChange` is zero, that is, when the scroll does not come from new content. It is an honest record of whether the user has moved away from the bottom. The spinner handler then starts or stops the following, which probably consults that same field before it moves the view.

That behaviour is sensible, but it is silent. Nothing in `OnScrollChanged` or in the spinner handler touches anything the user can see. Someone who scrolls up to read an earlier line gets no sign that following is suspended, nor that going back to the bottom would turn it on again. In a progress view this is easily misread as an operation that has stopped producing output.

A concrete case helps. Take an extent of 1000 and a viewport of 300, so `ScrollableHeight` is 700. The user sits at offset 700 and drags up to 400. The event has an extent change of zero, 400 is not equal to 700, and `_isAtEnd` becomes false. Today that is the whole effect: the field flips and the screen shows only the scrolled text. With the notice in place, the same event ends with 400 being less than 700 while a timer is set, so the notice becomes visible.

Carry the example on. Output grows by 200, the extent change is 200, and the field is left alone at false. The scrollable height is now 900 and the offset is still 400, so the notice stays. The user then scrolls to 900, the comparison holds, `_isAtEnd` turns true and the notice goes away. For this to work the visibility has to be refreshed after every scroll event and not only inside the zero-change branch, because growing or shrinking content can alter the answer as well.

The condition has three parts. There must be a current timer, because without a running operation there is nothing to be paused. The field must be false. And the offset must really be short of the scrollable height. The last part matters when the content shrinks while the user is scrolled up: the field stays false because the extent changed, yet the view may already be at the bottom or have nothing to scroll. Telling somebody to scroll down in that situation would be nonsense, so the notice is withheld.

Where to put the notice is the main design question. An adorner is the obvious WPF tool, but it lives in a layer higher up the tree, can outlast the visibility of the element it decorates, and the layer may be absent altogether. Wrapping the content in a grid would interfere with whatever the markup assigns as `Content`. Replacing the control template would throw away the current look of the scroll bars. I prefer to give the viewer one extra visual child of its own, drawn after the template root. It then hides, moves and clips with the viewer and needs nothing from the markup.

An extra visual child means overriding `VisualChildrenCount` and `GetVisualChild` consistently: indexes below the base count go to the base class, and the one after them is the notice. The template root keeps index 0, which is the child the base measure and arrange work with. The notice field is filled by an initializer, and C# runs those before the base constructor, so even a very early call to these overrides finds an object there. The constructor then attaches it with `AddVisualChild`.

Layout has to stay neutral. `MeasureOverride` measures the notice with the same constraint but returns only what the base class asks for, so the viewer's size does not depend on the message. `ArrangeOverride` gives the notice the full area, and its own alignment places it at the bottom centre. The bottom margin includes `SystemParameters.HorizontalScrollBarHeight`, which keeps it clear of a horizontal scroll bar if one is present. The text wraps, so a narrow viewer still shows all of it.

I toggle between `Visible` and `Hidden`, not `Collapsed`. Scroll events are raised around layout, and collapsing would invalidate measurement each time the notice comes or goes. A hidden element keeps its slot, and here that slot costs nothing because it is never counted in the desired size. Hit testing is switched off, so clicks, selection and the wheel reach the text underneath.

The spinner handler also needs a refresh, since showing or hiding the spinner changes the answer without any scroll. If the user is already scrolled up when an operation starts, the notice should appear straight away, and when the spinner goes it should vanish. One call after the branch covers both directions. I queue it on the viewer's dispatcher because I do not know that the view model always raises the event on the UI thread. Stopping a timer from elsewhere may be harmless today, whereas touching `Visibility` from another thread would throw. The queued call reads the state when it runs, so a quick hide followed by a show still settles correctly.

For colours I take the system info brushes through resource references, so the notice looks like a tooltip and follows theme or high-contrast changes. The wording says what has happened and what to do about it: "Auto-scroll paused. Scroll to the bottom to resume." It is a literal in the control. Whether the project keeps its interface texts in resources still has to be checked, and moving this one there would be easy.

I leave the comparison in `OnScrollChanged` exactly as it is. An offset of 699.5 against 700 counts as scrolled away, and the notice will appear for it too. That is truthful, because the field really is false then. A tolerance would alter when following resumes, which is a separate decision and not what is asked for here.

A test should host the viewer on an STA thread with content taller than the viewport, raise the spinner event and let the dispatcher drain. It should pin down that the notice is hidden at the bottom, visible after scrolling up, still visible after content is appended, and hidden again after `ScrollToEnd` and a layout pass. Hiding the spinner while scrolled up should also hide it, and scrolling up with no spinner should never show it. A last check worth having is that the viewer's `DesiredSize` is the same whether the notice is visible or not.

@@ -1,13 +1,16 @@
 using FenveZa.Virgo.Project.ProjectWorkspace.Events;
 using FenveZa.Virgo.Project.ProjectWorkspace.ViewModels;
 using System;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 namespace FenveZa.Virgo.Project.ProjectWorkspace.Controls
 {
     /// <summary>
-    /// Extension of the scroll viewer that enables auto-scrolling
+    /// Extension of the scroll viewer that enables auto-scrolling and tells the user when it is
+    /// paused because they have scrolled up
     /// </summary>
     internal class AutoEndScrollViewer : ScrollViewer
     {
@@ -21,6 +24,19 @@
         /// Whether the view was at the bottom after the last scroll not caused by new content
         /// </summary>
         private bool _isAtEnd = true;
+
+        /// <summary>
+        /// Notice laid over the bottom edge of the view while auto-scrolling is paused
+        /// </summary>
+        private readonly Border _pausedHint = CreatePausedHint();
+
+        /// <summary>
+        /// Gets the number of visual children, which includes the paused notice
+        /// </summary>
+        protected override int VisualChildrenCount
+        {
+            get { return base.VisualChildrenCount + 1; }
+        }
         #endregion Properties
 
         #region Constructors
@@ -29,6 +45,7 @@
         /// </summary>
         public AutoEndScrollViewer()
         {
+            this.AddVisualChild(_pausedHint);
             
         }
         #endregion Constructors
@@ -59,6 +76,9 @@
             {
                 StopScrollingToEnd();
             }
+
+            // Queued, as the view model may raise the event from another thread.
+            this.Dispatcher.BeginInvoke(new Action(this.UpdatePausedHint));
         }
 
         /// <summary>
@@ -101,6 +121,8 @@
             {
                 _isAtEnd = this.VerticalOffset == this.ScrollableHeight;
             }
+
+            UpdatePausedHint();
         }
 
         /// <summary>
@@ -127,6 +149,70 @@
             // Cleared so a repeated hide does nothing.
             _timer = null;
         }
+
+        /// <summary>
+        /// Shows the paused notice while the spinner is shown and the user has scrolled up
+        /// </summary>
+        private void UpdatePausedHint()
+        {
+            bool isPaused = _timer != null && !_isAtEnd && this.VerticalOffset < this.ScrollableHeight;
+            // Hidden rather than Collapsed, so that toggling it needs no new layout pass.
+            _pausedHint.Visibility = isPaused ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Creates the paused notice, hidden at first
+        /// </summary>
+        private static Border CreatePausedHint()
+        {
+            TextBlock text = new TextBlock();
+            text.Text = "Auto-scroll paused. Scroll to the bottom to resume.";
+            text.TextWrapping = TextWrapping.Wrap;
+            text.SetResourceReference(TextBlock.ForegroundProperty, SystemColors.InfoTextBrushKey);
+
+            Border hint = new Border();
+            hint.Child = text;
+            hint.Padding = new Thickness(8, 3, 8, 3);
+            // The bottom margin keeps the notice clear of a horizontal scroll bar.
+            hint.Margin = new Thickness(4, 4, 4, SystemParameters.HorizontalScrollBarHeight + 4);
+            hint.HorizontalAlignment = HorizontalAlignment.Center;
+            hint.VerticalAlignment = VerticalAlignment.Bottom;
+            hint.IsHitTestVisible = false;
+            hint.Visibility = Visibility.Hidden;
+            hint.SetResourceReference(Border.BackgroundProperty, SystemColors.InfoBrushKey);
+            return hint;
+        }
+
+        /// <summary>
+        /// Gets a visual child; the paused notice comes last, so it is drawn on top
+        /// </summary>
+        /// <param name="index">The index of the child</param>
+        protected override Visual GetVisualChild(int index)
+        {
+            return index == base.VisualChildrenCount ? _pausedHint : base.GetVisualChild(index);
+        }
+
+        /// <summary>
+        /// Measures the view; the paused notice does not add to its size
+        /// </summary>
+        /// <param name="constraint">The available size</param>
+        protected override Size MeasureOverride(Size constraint)
+        {
+            Size desiredSize = base.MeasureOverride(constraint);
+            _pausedHint.Measure(constraint);
+            return desiredSize;
+        }
+
+        /// <summary>
+        /// Arranges the view and lays the paused notice over it
+        /// </summary>
+        /// <param name="arrangeBounds">The final size</param>
+        protected override Size ArrangeOverride(Size arrangeBounds)
+        {
+            Size arrangedSize = base.ArrangeOverride(arrangeBounds);
+            _pausedHint.Arrange(new Rect(arrangeBounds));
+            return arrangedSize;
+        }
         #endregion Methods
     }
 }
